SaveUnsignedContentTo always writes UTF-8 bytes, but it copies the XML declaration of the knowledge-base file into the stream as it stands. If that declaration names another encoding, such as utf-16 or iso-8859-1, the stream contradicts itself: an XML parser either rejects it or silently misreads every non-ASCII character.

The saved stream should always declare the encoding it is really written in, so that it can be parsed without loss. It should stay UTF-8 without a byte order mark. Content that already declares UTF-8, or declares no encoding, must be saved exactly as today, and GetUnsignedContent must keep returning the same text.

SaveUnsignedContentTo creates a StreamWriter on the caller's MemoryStream without passing an encoding, writes the string from GetUnsignedContent and flushes. A StreamWriter created that way always encodes as UTF-8 without a byte order mark. Nothing in the method looks at what the text says about its own encoding. The string is XML, and it probably still starts with the declaration of the source file, because only the signature is meant to be taken out.

That declaration is harmless in a string, since a .NET string is already decoded. It matters again once the text becomes bytes, because a parser reading the stream uses the encoding name to decode what follows. So the cause is a mismatch between two facts: the writer's encoding is fixed, while the declared encoding comes from whatever file was read. They agree only if the file happened to declare UTF-8 or nothing at all.

Take content that starts with <?xml version="1.0" encoding="iso-8859-1"?> and contains the letter ü. Today the writer emits the bytes C3 BC for that letter, and a parser that follows the declaration reads them as the two characters Ã¼. No exception is raised, so the damage goes unnoticed. With the new lines the declaration in the stream reads encoding="utf-8", the bytes are still C3 BC, and the parser gets ü back.

With encoding="utf-16" the failure is louder. The bytes are single-byte ASCII for the markup and there is no byte order mark, so XmlDocument.Load refuses to switch to UTF-16 and throws an XmlException. After the change the same text is saved with utf-8 in the declaration, and it loads. The rest of the declaration, such as version or standalone, is copied unchanged because only the encoding name is replaced.

The obvious alternative is to write the bytes in the declared encoding. I decide against it because it can lose data: a character that the source file held as a character reference may be a plain character in the string by now, and iso-8859-1 cannot represent every such character. The default fallback would then write a question mark. It would also change the byte format for any caller that decodes the stream as UTF-8 today. Keeping UTF-8 and correcting the name is lossless, and the name is the only part that is wrong.

Another option is to load the string into an XmlDocument, set the Encoding of its XmlDeclaration and save that. It would work, but a default XmlDocument drops insignificant whitespace, so the saved text would differ in places that have nothing to do with this problem. A regular expression anchored to the start of the text is enough here. It requires whitespace after <?xml, so an xml-stylesheet instruction does not match, and it cannot run past the first > character, so an attribute called encoding on the root element is never taken for the declared one.

The correction belongs in SaveUnsignedContentTo and not in GetUnsignedContent. I know of a caller that returns the string from GetUnsignedContent directly through IKnowHowSignatureRemover, and a string has no byte encoding that could contradict the declaration. Changing the text there would alter a result that is not wrong. I do add a remark to GetUnsignedContent saying that the declaration in its result is the one from the file, because anyone who encodes that string separately runs into the same mismatch.

To keep the writer and the declared name from drifting apart, both come from one static OutputEncoding field: the StreamWriter receives it, and the replacement text is its WebName, which is utf-8. I construct it as UTF8Encoding(false, true). The first argument suppresses the byte order mark, and the second makes invalid surrogates throw. Both match what the StreamWriter constructor without an encoding uses, so the encoding of the text itself does not change.

Several inputs must pass through untouched. A declaration with UTF-8 in any letter case is accepted as it is, because the comparison ignores case and there is no reason to rewrite the spelling. A declaration without an encoding, or no declaration at all, already means UTF-8 for a stream without a byte order mark. Null or empty content is returned before the pattern is applied, because StreamWriter.Write accepts a null string and writes nothing, while Regex.Match would throw on null. The stream is still flushed and left open, positioned after the written text.

A test should save content declared as iso-8859-1 with a ü in it, rewind the stream, load it into an XmlDocument and check that the ü survives. A second case should do the same with utf-16 and expect no exception. A third should compare the saved bytes of a document declaring UTF-8 in upper case with the plain UTF-8 bytes of GetUnsignedContent, which pins down that such content is not modified. A declaration in single quotes and a root element with its own encoding attribute are worth covering too, since they exercise the limits of the pattern.

@@ -1,4 +1,7 @@
+using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Siemens.Welrator.Safety.Tia.KnowHow.Utilities;
 using Siemens.Welrator.Safety.Tia.KnowHow.Utilities.Keys;
@@ -19,8 +22,24 @@
         private const string KeyDirectory = @"Data\S7FP\Tia\Knowledgebase\";
 
         /// <summary>
+        /// Encoding of the saved content: UTF-8 without byte order mark, throwing on invalid characters.
+        /// </summary>
+        private static readonly Encoding OutputEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Finds the encoding name in an XML declaration at the very start of the content.
+        /// The match cannot leave the declaration, because it never runs past a '>'.
+        /// </summary>
+        private static readonly Regex DeclaredEncodingPattern =
+            new Regex(@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""'](?<name>[^""']+)[""']");
+
+        /// <summary>
         /// Return the KnowHow file content, with all signatures removed
         /// </summary>
+        /// <remarks>
+        /// An XML declaration in the returned text is the one of the file. Its encoding name does not
+        /// have to match the encoding in which a caller writes the text.
+        /// </remarks>
         /// <returns>file content</returns>
         public string GetUnsignedContent(FilePath filePath)
         {
@@ -31,14 +50,16 @@
         }
 
         /// <summary>
+        /// Write the unsigned content to the stream as UTF-8. An XML declaration that names another
+        /// encoding is changed to name UTF-8, so that the stream can be parsed again.
         /// The writer is flushed but not disposed, so the caller's stream stays open and positioned
         /// after the written text.
         /// </summary>
         public void SaveUnsignedContentTo(FilePath filePath, MemoryStream memoryStream)
         {
-            var sw = new StreamWriter(memoryStream);
+            var sw = new StreamWriter(memoryStream, OutputEncoding);
 
-            sw.Write(this.GetUnsignedContent(filePath));
+            sw.Write(DeclareOutputEncoding(this.GetUnsignedContent(filePath)));
 
             sw.Flush();
         }
@@ -89,5 +110,32 @@
                 publicMasterKey);
         }
 
+        /// <summary>
+        /// Make the XML declaration of the content name the encoding in which the content is saved
+        /// </summary>
+        /// <param name="content">The unsigned content</param>
+        /// <returns>The content, changed only if its declaration names a different encoding</returns>
+        private static string DeclareOutputEncoding(string content)
+        {
+            // the writer accepts null and writes nothing, the pattern would throw
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            var declaredName = DeclaredEncodingPattern.Match(content).Groups["name"];
+
+            // without a declared encoding, XML is read as UTF-8 anyway
+            if (!declaredName.Success
+                || string.Equals(declaredName.Value, OutputEncoding.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                return content;
+            }
+
+            return content.Substring(0, declaredName.Index)
+                + OutputEncoding.WebName
+                + content.Substring(declaredName.Index + declaredName.Length);
+        }
+
     }
 }
